When Space is pressed on the attached element, the behavior runs its command but always lets the key event carry on. A focused button under that element is therefore clicked by the same press, and a scrollable parent may also scroll. Views that use Space as a shortcut get two actions from one press and have no way to prevent it here.

Let a view opt in to having the behavior consume the Space presses it responds to, including the repeats while the key is held down. Presses that start in a text box must still reach it, and views that do not opt in must behave as they do today.

The preview-down handler skips events whose OriginalSource is a TextBoxBase. For the rest, it executes PreviewKeyDownCommand when the key is Space and fireKeyDown is true. It never touches e.Handled, and the comment there says so: Space still reaches the element and its parents after the command has run. That is harmless on a passive panel, but not where something focused has its own use for Space. A WPF Button is pressed by Space and by default clicks when the key is released, so one press runs the command and the button's own action.

The handler is the right place to solve this, because it already decides which presses belong to the command. A view could add its own PreviewKeyDown handler to set e.Handled, but it would have to repeat the Space and text box tests and depend on handler order. Always setting e.Handled would be shorter, yet it would silently take Space away from controls in every view that uses the behavior today. I therefore add a bool dependency property, MarkHandled, with a default of false. It is registered in the same way as PreviewKeyDownCommand, so it can be set or bound in XAML.

The detail that matters most is auto-repeat. The Space test and the fireKeyDown test currently share one condition, so a repeat fails it and falls through. If I set e.Handled inside that block, only the first key-down would be consumed. The next repeat would reach the button and press it, and the release would then click it after all. So I split the condition: the outer test is for Space, the inner test on fireKeyDown guards only the command, and the MarkHandled check sits beside the inner one, where it applies to every Space key-down outside a text box.

Take a focused Button under the attached element, with Space held long enough for one repeat. Under the present lines, the first key-down executes the command, sets fireKeyDown to false and leaves e.Handled false; the repeat executes nothing and also leaves e.Handled false, so the Button sees both. With MarkHandled set to true, the first key-down executes the command once and ends with e.Handled true, and the repeat skips the command but also ends with e.Handled true. With MarkHandled left false, both events come out exactly as they do now. Key.Enter fails the Space test in either version and passes through untouched.

I leave the key release alone. A Button that never saw the key-down is not in its pressed state, so the release of Space does not click it. The check for MarkHandled comes after Execute, so an exception from the command leaves the event unhandled, as it does at present. I only ever assign true to e.Handled and never write false.

Opting in has a cost that the property's summary should state. If the behavior sits on a large container, every button inside it loses Space activation. The text box exemption covers only TextBoxBase, and PasswordBox does not derive from it, so a space typed there would be consumed as well. I do not widen the exemption, because that would also change when the command runs for views that have not opted in. In addition, ordinary PreviewKeyDown handlers that come later on the route, including a second behavior on the same element, are not called once the event is handled.

Tests should pin down four cases. With the default, a Space key-down runs the command and leaves e.Handled false. With MarkHandled true, a key-down followed by a repeat runs the command once and both events are handled. With MarkHandled true and a TextBox as the original source, the command does not run and the event stays unhandled. A key other than Space is never marked handled. The comments on the class and on fireKeyDown also need to mention the option, since both explain what happens during auto-repeat.

@@ -2,7 +2,8 @@
  * Runs a command once per press of the Space key on the attached element, ignoring presses that
  * start in a text box. The preview-down handler executes the command and clears fireKeyDown, and
  * the preview-up handler sets it again. Keyboard auto-repeat while Space is held down therefore
- * runs the command only once.
+ * runs the command only once. By default the key event stays unhandled; with MarkHandled set,
+ * every Space key-down that does not start in a text box is consumed, repeats included.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Cleared after the command runs and set again by the release of any key, not only Space.
+        /// It only guards the command: repeats are still consumed when MarkHandled is set.
         /// </summary>
         private bool fireKeyDown = true;
 
@@ -26,6 +28,22 @@
         {
             get { return (ICommand)GetValue(PreviewKeyDownCommandProperty); }
             set { SetValue(PreviewKeyDownCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty MarkHandledProperty =
+             DependencyProperty.Register("MarkHandled",
+             typeof(bool), typeof(PreviewKeyDownBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Space key-downs are marked as handled, so that they do not also act on the
+        /// focused control or its parents, for example by clicking a button. The default is false.
+        /// When set, all controls inside the attached element lose Space, except those that
+        /// derive from TextBoxBase. PasswordBox does not derive from it.
+        /// </summary>
+        public bool MarkHandled
+        {
+            get { return (bool)GetValue(MarkHandledProperty); }
+            set { SetValue(MarkHandledProperty, value); }
         }
 
         protected override void OnAttached()
@@ -52,13 +70,21 @@
             //Skip if the original source of containing event is from TextBox as the key down will not be required in this scenario
             if (!(e.OriginalSource is TextBoxBase))
             {
-                // The event is left unhandled, so Space still reaches the element and its parents
-                // after the command has run.
-                if (e.Key == Key.Space && this.fireKeyDown)
+                if (e.Key == Key.Space)
                 {
-                    //last condition will be true only once until the key is released
-                    this.PreviewKeyDownCommand.Execute(null);
-                    this.fireKeyDown = false;
+                    if (this.fireKeyDown)
+                    {
+                        //this condition will be true only once until a key is released
+                        this.PreviewKeyDownCommand.Execute(null);
+                        this.fireKeyDown = false;
+                    }
+
+                    // Repeats are consumed too, as a single one would be enough to press a button.
+                    // Without MarkHandled, Space still reaches the element and its parents.
+                    if (this.MarkHandled)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
